Only the last test holds anything to the rule that local references must balance, and it covers only one path: the builder chain, build, an invoker call and a call through a defined Java method. Calls from Java into a managed override, null returns, the string overloads that wrap text in a CharSequence, plain and subclass setters, and an invoker being refused never have their reference count checked. A leak on any of those paths would pass unnoticed. Every rule this class covers should also be held to the balance check, measured around the steps involved.

The class checks several binding rules against the logging Java side. Reference balance is checked only in ReturnedBuildersAndPeersAreReusedAndNoLocalReferenceIsLeftOrReleasedTwice. It reads Jvm.LocalRefCount into before, runs a builder chain, a build, an OnValueChange call through an invoker and a GetFormattedValue call, and then asserts the count is back at before. The header comment explains the reason for the before-and-after comparison: the count is static and shared, so zero cannot be expected.

The other five tests reach places where references are made and must be released, but none of them looks at the count. StringOverloadsGoThroughTheCharSequenceMethods sends five strings and a null through six CharSequence setters, and each string has to become a java.lang.String for the call. JavaCallsOnAManagedSubclassReachItsOverrides has the override of AccessibilityClassNameFormatted return a new Java.Lang.String to Java. JavaNullsComeBackAsNull reads four null results and passes a null formatter. InvokersRefuseAJavaObjectOfTheWrongInterface wraps objects that are then refused. If any of these paths forgot a delete or deleted twice, no assertion would catch it. The header promises that local references must balance, so the gap is in the coverage and not in the rule.

Copying the two-line pattern from the last test into every test would work, but it would scatter before variables and trailing asserts, and it would measure whole test bodies, including setup like Wrap, when the interesting part is narrower. I would rather add a small static helper, Balanced, that takes an Action, reads Jvm.LocalRefCount, runs the action and asserts the count is unchanged. It keeps the shared-counter reasoning in one place and lets each test say exactly which steps it holds to the rule.

I considered a disposable scope that asserts in Dispose, so a using statement could mark the region without re-indenting. I rejected it because when the body throws, the assertion in Dispose runs during unwinding and its failure replaces the real exception, which hides the cause. With an Action there is no such masking: if the action throws, the count check is simply skipped and the original failure surfaces.

In the exact-type test I add one Balanced call after the existing kind checks. It repeats plain.Value = 3f, sub.Value = 3f and sub.StepSize = 1f. These setters pass a float and return nothing, so no reference should be made at all. Both the virtual path and the nonvirtual path should leave the count alone. Including the FixedSlider override matters because its setter goes through base.Value, a second hop that should also be clean.

In the Java-calls test I hold a second round of calls from Java to the rule: getAccessibilityClassName and setValue with 4f again. Reusing 4f keeps Values["Value"] at 4 after the repeated call, though the existing assertion sits before it and could not be affected by it either way. The interesting case is the getter. The override builds a new Java.Lang.String and hands it back across the boundary, and that object has to end up owned by the Java side and not as a stray local reference on the count. How the stand-in Jvm accounts for a value returned from a callback still has to be checked, but the rule the header states is that nothing is left over.

In the refusal test I add one wrap of IDateSelector around test/Other inside Balanced, still expecting InvalidCastException. Wrap is handed a reference to own, probably as a local with TransferLocalRef, just as FixedSlider passes Local with TransferLocalRef. A refused conversion must still release it. The existing assertions in that test stay as they are; this is one extra call on top.

For the nulls test I keep the slider creation outside and put the rest of the body inside Balanced, in the same order as today: the IntPtr.Zero GetObject call, the HaloTintList and AccessibilityClassNameFormatted reads, building the date picker and reading Selection, then SetLabelFormatter(null) and HasLabelFormatter. Every assertion stays, only indented. A null result is IntPtr.Zero, which is no reference, so a binding that tried to delete it, or that made a reference for a null argument, would show up here.

The string-overload test needs the calls list from CallsDuring, so I nest Balanced inside the CallsDuring action rather than around it. Balanced makes no Java calls of its own, so the recorded calls are exactly the six setters as before. The existing checks on Key, on the argument values "Trip", "OK", null, "Wake", "Set", "No", and on the stored null all stay as they are. A short comment says why this block is the interesting one: every string is turned into a java.lang.String for the call, and every setter hands its builder back.

Last, I rewrite the final test to use Balanced for its whole body instead of its own before variable. The region is the same: it starts before the Wrap of the time-picker builder and ends after GetFormattedValue, so nothing is loosened. It simply uses the same helper as the rest. Its Assert.Same and Assert.Equal checks, the listener call and the Jvm.Define call move into the lambda unchanged.

Two examples. Today, if SetTitleText("Trip") kept the java.lang.String it made, the count would go up by one per string, five after the block, and the string test would still pass because it looks only at keys and values. With the new lines, Balanced reads some count n before and n + 5 after, and the assertion fails. In the nulls test, if reading HaloTintList called a delete on IntPtr.Zero and the stand-in counted that as a release, the count would drop by one and only the new check would see it.

The header comment currently says that the reference test, singular, compares counts before and after. That stops being true, so I reword it to say that each check compares the count across the steps it covers rather than expecting zero, which keeps the reason, the shared static counter. Nothing outside this class depends on these tests or on the helper, which is private and static. No test loses an assertion, and the only visible difference is that more paths now fail if references go out of balance.

@@ -3,9 +3,10 @@
  * setter sends, whether calls made from Java reach a managed subclass's overrides, and whether
  * wrapping a Java object as an interface it does not implement fails. It also covers Java nulls
  * coming back as null and string overloads going through the CharSequence methods. Finally,
- * returned builders must come back as their existing peers and local references must balance. The
- * tests read Jvm.Calls, an object's Values and Jvm.LocalRefCount, which are static and shared, so
- * the reference test compares counts before and after rather than expecting zero.
+ * returned builders must come back as their existing peers and local references must balance on
+ * every one of these paths. The tests read Jvm.Calls, an object's Values and Jvm.LocalRefCount,
+ * which are static and shared, so each reference check compares the count before and after the
+ * steps it covers rather than expecting zero.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
 		public override Java.Lang.ICharSequence? AccessibilityClassNameFormatted => new Java.Lang.String ("custom.Slider");
 	}
 
+	/// <summary>
+	/// Runs <paramref name="action"/> and checks that Jvm.LocalRefCount ends where it started. The
+	/// count is shared, so only the difference across the action is compared; if the action throws,
+	/// its exception surfaces unmasked.
+	/// </summary>
+	static void Balanced (Action action)
+	{
+		int before = Jvm.LocalRefCount;
+		action ();
+		Assert.Equal (before, Jvm.LocalRefCount);
+	}
+
 	[Fact]
 	public void ExactTypeCallsJavaVirtuallyAndSubclassNonVirtually ()
 	{
@@ -47,6 +60,8 @@
 		// sends nonvirtual; the plain Slider matches and sends virtual.
 		Assert.Equal ("nonvirtual", CallsDuring (() => sub.Value = 3f).Single ().Kind);
 		Assert.Equal ("nonvirtual", CallsDuring (() => sub.StepSize = 1f).Single ().Kind);
+		// Float setters pass no references, so neither call kind may leave one behind.
+		Balanced (() => { plain.Value = 3f; sub.Value = 3f; sub.StepSize = 1f; });
 	}
 
 	[Fact]
@@ -59,6 +74,12 @@
 		// setValue reaches the override's setter, whose base call lands in the generic answer: the
 		// name setValue yields the key Value, so Values["Value"] holds 4.
 		Assert.Equal (4f, java.Values ["Value"]);
+		// The string the override returns crosses back to Java and must not stay behind as a local
+		// reference; the setter round trip must be clean as well.
+		Balanced (() => {
+			Jvm.CallFromJava (java, "getAccessibilityClassName", "()Ljava/lang/CharSequence;");
+			Jvm.CallFromJava (java, "setValue", "(F)V", 4f);
+		});
 	}
 
 	[Fact]
@@ -68,19 +89,24 @@
 		Assert.Equal ("Unable to convert instance of type 'android.os.Bundle' to type 'com.google.android.material.slider.LabelFormatter'.", e.Message);
 		Assert.Throws<InvalidCastException> (() => Wrap<IBaseOnChangeListener> ("test/Other", Pkg + "slider/LabelFormatter"));
 		Assert.Throws<InvalidCastException> (() => Wrap<IDateSelector> ("test/Other"));
+		// A refused wrap must still release the reference it was handed.
+		Balanced (() => Assert.Throws<InvalidCastException> (() => Wrap<IDateSelector> ("test/Other")));
 	}
 
 	[Fact]
 	public void JavaNullsComeBackAsNull ()
 	{
 		var slider = Wrap<Slider> (Pkg + "slider/Slider");
-		Assert.Null (Java.Lang.Object.GetObject<Slider> (IntPtr.Zero, JniHandleOwnership.TransferLocalRef));
-		Assert.Null (slider.HaloTintList);
-		Assert.Null (slider.AccessibilityClassNameFormatted);
-		var picker = MaterialDatePicker.Builder.DatePicker ().Build ();
-		Assert.Null (picker.Selection);
-		slider.SetLabelFormatter (null);
-		Assert.False (slider.HasLabelFormatter);
+		// A null is IntPtr.Zero, which is no reference: nothing may be made for it or deleted for it.
+		Balanced (() => {
+			Assert.Null (Java.Lang.Object.GetObject<Slider> (IntPtr.Zero, JniHandleOwnership.TransferLocalRef));
+			Assert.Null (slider.HaloTintList);
+			Assert.Null (slider.AccessibilityClassNameFormatted);
+			var picker = MaterialDatePicker.Builder.DatePicker ().Build ();
+			Assert.Null (picker.Selection);
+			slider.SetLabelFormatter (null);
+			Assert.False (slider.HasLabelFormatter);
+		});
 	}
 
 	[Fact]
@@ -88,10 +114,12 @@
 	{
 		var date = MaterialDatePicker.Builder.DatePicker ();
 		var time = Wrap<MaterialTimePicker.Builder> (Pkg + "timepicker/MaterialTimePicker$Builder");
-		var calls = CallsDuring (() => {
+		// Each string travels as a java.lang.String made for the call and each setter hands its
+		// builder back; neither may stay behind as a local reference.
+		var calls = CallsDuring (() => Balanced (() => {
 			date.SetTitleText ("Trip").SetPositiveButtonText ("OK").SetNegativeButtonText ((string?) null);
 			time.SetTitleText ("Wake").SetPositiveButtonText ("Set").SetNegativeButtonText ("No");
-		});
+		}));
 		Assert.All (calls, c => Assert.Contains ("(Ljava/lang/CharSequence;)", c.Key));
 		Assert.Equal (new object? [] { "Trip", "OK", null, "Wake", "Set", "No" }, calls.Select (c => ((JavaObject?) c.Args [0])?.Value));
 		// Reading through the indexer also proves the null was stored, since a key that was never
@@ -102,19 +130,19 @@
 	[Fact]
 	public void ReturnedBuildersAndPeersAreReusedAndNoLocalReferenceIsLeftOrReleasedTwice ()
 	{
-		int before = Jvm.LocalRefCount;
-		var builder = Wrap<MaterialTimePicker.Builder> (Pkg + "timepicker/MaterialTimePicker$Builder");
-		// A setter whose return type is the object's own class gets the same Java object back, and
-		// GetObject returns its existing peer, so the chain yields builder itself.
-		Assert.Same (builder, builder.SetHour (10).SetMinute (15).SetTitleText ("Tea"));
-		var picker = builder.Build ();
-		// build copies the builder's Values into the new picker, so getHour and getMinute read 10
-		// and 15.
-		Assert.Equal ((10, 15), (picker.Hour, picker.Minute));
-		var listener = Wrap<IBaseOnChangeListener> ("test/L", Pkg + "slider/BaseOnChangeListener");
-		listener.OnValueChange (picker, 1f, false);
-		Jvm.Define ("test/F", "getFormattedValue", (self, args) => Jvm.NewString ("x"));
-		Wrap<ILabelFormatter> ("test/F", Pkg + "slider/LabelFormatter").GetFormattedValue (1f);
-		Assert.Equal (before, Jvm.LocalRefCount);
+		Balanced (() => {
+			var builder = Wrap<MaterialTimePicker.Builder> (Pkg + "timepicker/MaterialTimePicker$Builder");
+			// A setter whose return type is the object's own class gets the same Java object back, and
+			// GetObject returns its existing peer, so the chain yields builder itself.
+			Assert.Same (builder, builder.SetHour (10).SetMinute (15).SetTitleText ("Tea"));
+			var picker = builder.Build ();
+			// build copies the builder's Values into the new picker, so getHour and getMinute read 10
+			// and 15.
+			Assert.Equal ((10, 15), (picker.Hour, picker.Minute));
+			var listener = Wrap<IBaseOnChangeListener> ("test/L", Pkg + "slider/BaseOnChangeListener");
+			listener.OnValueChange (picker, 1f, false);
+			Jvm.Define ("test/F", "getFormattedValue", (self, args) => Jvm.NewString ("x"));
+			Wrap<ILabelFormatter> ("test/F", Pkg + "slider/LabelFormatter").GetFormattedValue (1f);
+		});
 	}
 }
